When syncing the advance payment registry goes wrong, nothing is recorded about why. Malformed XML raises the same kind of serializer error whether the main or the attached document is at fault, too many attachments surface as a bare LINQ exception, and a sync with nothing attached returns silently. Write trace output that tells these cases apart and confirms a completed rebuild with its row count, source name and resulting size. The exceptions callers receive and the XML produced must stay as they are.

The sync has four early ways out, and none of them leaves a trace. It deserializes the main content, picks the attached document with SingleOrDefault, returns if that gives null, and then deserializes the attached content. Both reads go through XmlSerializer, which reports bad input as an InvalidOperationException. SingleOrDefault uses the same exception type when it finds a second element. Whoever investigates therefore gets one exception type for three different faults, and only a stack trace to separate them. The quiet return is harder still, because it looks the same as a successful sync from outside.

The two reads differ only in the target type and the document, so I want one private generic method that does the deserializing and records a failure along with the role of the document, main or attached. Repeating a try/catch around each read would also work, but it would bury the short main flow and let the two messages drift apart. The method catches InvalidOperationException only, since that is how the serializer wraps malformed content, and it rethrows with a plain throw, so the caller gets the same exception object. The rewind before the attached read stays in the sync method, and the new method says in a comment that it expects a rewound stream.

For the output I use System.Diagnostics.Trace. A factory creates this strategy with no constructor arguments, so an injected logger would force a change outside this class, and a static trace call does not. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project, as does whether a listener is configured where the program runs.

To report how many documents are attached I need the count before SingleOrDefault throws. Counting the incoming sequence and then querying it again could run a lazy source twice, so I copy it to a list once and use the list for both steps. SingleOrDefault still makes the decision and still throws on two or more. The one difference is that a lazy sequence is now read to its end instead of stopping at the second element. That matters only in the case that fails anyway, and I accept it in exchange for the exact number.

Take two attached documents. Today the caller gets the LINQ exception and nothing else; afterwards the same exception arrives, preceded by an error entry saying that 2 documents are attached and at most one is expected. Now take a single attached document whose content is zero bytes long. Today that is a serializer exception which does not say which document was empty. Afterwards the entry names the attached document, gives 0 bytes and includes the full exception text, so the inner cause is kept too.

The successful path gets one information entry after the main stream has been rewound. By then the writer is disposed, so the stream length is the final size. For an attached file with id A1 and three rows, the entry reports 3 rows from A1.xml plus the byte count. Reading Length does not move the position, so the next reader still starts at the beginning. I leave tax base amounts out of my own messages, because a count and a name are enough to confirm a rebuild.

A test can attach a listener and check each outcome: malformed main content, malformed attached content, no attachment, two attachments and a normal rebuild. For the failing cases it should pin the exception type as well as the entry, since the diagnostics must not swallow or wrap anything. For the normal case it should also confirm that the position is zero afterwards. With no attachment it should see the information entry and an otherwise quiet return.

@@ -2,8 +2,11 @@
  * Rebuilds the main advance-payment registry XML from its one attached document. The main content
  * stream is deserialized first, so malformed main XML throws even when nothing is attached. The
  * child is read with its own generated types and its file id and rows are copied over. The main
- * stream is then rewritten in Windows-1251 and rewound.
+ * stream is then rewritten in Windows-1251 and rewound. Skipped, failed and completed syncs are
+ * reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVPRVZNDS_1_823_01_05_02_01;
@@ -20,17 +23,27 @@
         public void SyncDocumentContent(IDocument mainDocument, System.Collections.Generic.IEnumerable<IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
-            var mainFile = (Файл)(new XmlSerializer(typeof (Файл)).Deserialize(mainDocument.Content));
+            var mainFile = ReadRegistry<Файл>(mainDocument, "main");
+            // Copied to a list so that the count can be traced without enumerating the source twice.
+            var attachedDocuments = includedDocuments.ToList();
+            if (attachedDocuments.Count > 1)
+            {
+                Trace.TraceError(
+                    "Advance payment registry sync: {0} documents are attached, at most one is expected.",
+                    attachedDocuments.Count);
+            }
+
             // Zero included documents ends the sync early, and more than one makes SingleOrDefault
             // throw.
-            var childEntity = includedDocuments.SingleOrDefault();
+            var childEntity = attachedDocuments.SingleOrDefault();
             if (childEntity == null)
             {
+                Trace.TraceInformation("Advance payment registry sync: no attached document, the main content is not rebuilt.");
                 return;
             }
 
             childEntity.Content.Position = 0;
-            var childFile = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVPRVZNDS_2_1_823_02_05_02_01.Файл) (new XmlSerializer(typeof (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVPRVZNDS_2_1_823_02_05_02_01.Файл)).Deserialize(childEntity.Content));
+            var childFile = ReadRegistry<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVPRVZNDS_2_1_823_02_05_02_01.Файл>(childEntity, "attached");
             // The reference name is the child id with an extension, e.g. id "A1" becomes "A1.xml".
             mainFile.Документ.НаимРеестрАвПер_12 = childFile.ИдФайл + ".xml";
             // Each child row yields one main row carrying its operation code and tax base, and an
@@ -55,6 +68,29 @@
             // The using block disposed and so flushed the writer, so rewinding here exposes the
             // complete new XML to the next reader.
             mainDocument.Content.Position = 0;
+            Trace.TraceInformation(
+                "Advance payment registry sync: rebuilt {0} rows from {1}, the main content is now {2} bytes.",
+                mainFile.Документ.РеестрАвПер_12.Length,
+                mainFile.Документ.НаимРеестрАвПер_12,
+                mainDocument.Content.Length);
+        }
+
+        // Expects the content stream to be rewound. The role only tells the documents apart in the trace.
+        private static T ReadRegistry<T>(IDocument document, string role)
+        {
+            try
+            {
+                return (T)(new XmlSerializer(typeof(T)).Deserialize(document.Content));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError(
+                    "Advance payment registry sync: the {0} document ({1} bytes) could not be read: {2}",
+                    role,
+                    document.Content.Length,
+                    ex);
+                throw;
+            }
         }
     }
 }
